The rules for finding a mapping's starting template are written out twice: once where we ask whether a mapping supports a template, and again where we fetch the populated one. Both copies walk the same integration item and provider lookup through several nested levels, so a fix to one can silently miss the other, and the export code relies on the two agreeing. Please make the lookup and the choice of template ID each exist in one place. Results, the override behaviour, user messages and logged errors must stay as they are today.

The template code answers two closely related questions. GetTemplateProvider says which ITemplateMergeable serves a mapping, and TemplateProviderSupported reduces that to a yes or no. GetTemplateMapping goes one step further and returns the populated template. The trouble is that the second does not build on the first. It repeats the whole search: resolve IIntegrationService, match IntegrationGUID to the mapping's MappingTypeGUID, check that TemplateStartingObject is present and enabled, resolve every ITemplateMergeable, and match on UniqueID.

That repetition matters because the answers are used as a pair. The export path asks TemplateProviderSupported when there is no original object, and on a yes it calls GetTemplateMapping for the same mapping. If someone adjusts the matching in one copy only, the export can be told that a template is supported and then receive null, or skip a template that could have been fetched. Nothing in the present structure would draw attention to that.

The copies are not quite identical, and that is why I can't simply delete one. They differ in two ways. The first is eligibility: GetTemplateProvider requires StartingTemplateDatabaseID to be zero or more, while GetTemplateMapping also accepts a negative one when overwriteID is zero or more. The second is the missing provider: with an enabled starting template and no registered match, GetTemplateProvider quietly returns null, while GetTemplateMapping throws "Unable to find the starting template provider." inside its own try, so the failure is logged and null comes back.

The obvious shortcut is to have GetTemplateMapping call GetTemplateProvider. That loses both differences. A mapping with a starting ID of -1 and an override of 7 would be refused, because GetTemplateProvider knows nothing of the override. A missing provider would also look the same as a template that is switched off, so the critical log entry would either vanish or start to appear for mappings that never asked for a template.

So I separate the two decisions. ResolveStartingTemplateID takes the mapping and an optional override and returns the ID to use, or null when there is none. FindStartingTemplateProvider takes the mapping, returns the matching provider, and reports through an out parameter whether an enabled starting template was configured at all. Each existing method then keeps only what is specific to it.

The ID rule needs care, because today it is spread over two spots in GetTemplateMapping: the outer condition, which uses >= 0, and the later choice, which uses > -1. For integers those are the same test. The combined rule is therefore that an override of zero or more wins, otherwise a starting ID of zero or more is used, otherwise there is no template. A null override compares false against zero, so it falls through to the starting ID, just as it does at present.

Take a starting ID of 3 and an override of 0. Today the outer condition passes, temp begins as 3 and is then replaced by 0, and GetObject(0) is called. With the new rule the helper returns 0 straight away and GetObject(0) is called. With an override of -1 or null, the present code leaves temp at 3, and the helper returns 3.

Now take a starting ID of -1. With no override, the present condition fails in both methods and they return null without touching the container. The helper returns null, so the same branch is skipped. With an override of 7, GetTemplateMapping fetches template 7 both before and after, while GetTemplateProvider still yields null because it passes null as the override. I keep that asymmetry on purpose. Widening the support check would be a change of behaviour that nobody has asked for.

An out parameter seems a better fit than having the finder throw. GetTemplateProvider has a catch that logs at critical level with event ID 35, so a throwing finder would make a plain support question write a critical entry for an unregistered provider, which it does not do now. A flag telling the finder whether to throw would work too, but it would put one caller's error policy inside the shared search. With the out value, GetTemplateMapping raises its own exception and GetTemplateProvider ignores the flag.

The existing try and catch blocks stay in the two methods, and the finder is called inside them. A failure to resolve the service or the providers is therefore still logged and still becomes null. The ID helper runs outside the try, which is also where the present condition reads the mapping. When GetObject returns null, the notification text is built from the same ID as before, shown through _Commands.NotificationAreaMessage, and then thrown and caught in the same order.

Inside the finder I replace each Count followed by First with a single FirstOrDefault. When several entries match, the first still wins, so the choice does not change. One narrow difference is that Count always walks the whole sequence, whereas FirstOrDefault stops at the match. A null entry after the matching one would make the present code fail into its catch, and the new code would never reach it. I don't expect null entries in those lists, and finding the match is the better outcome anyway. I keep the ToList on ResolveAll so that every provider is still resolved up front and a failing registration surfaces as it does today.

TemplateProviderSupported shrinks to a single null comparison with the same meaning. The signatures of all three existing methods stay as they are, which matters because the batch mapping code passes its own override ID to GetTemplateMapping and the export code calls it without one. Neither call needs to change.

A few comments need to follow. The summary of GetTemplateMapping explains the null override through a comparison that moves into the helper, so it should point there. The note on the OverwriteTemplateID property name says that any int found replaces the starting ID, which is too broad, since a negative one is ignored, so I state the bound. The file header can name the two helpers, so the next reader knows where the rules live.

Tests should pin the table of IDs first: starting 3 with overrides null, -1 and 0, then starting -1 with overrides null and 7, checking which ID reaches GetObject or that it is not called. After that come the lookup outcomes: no matching item, a disabled starting template, an enabled one without a registered provider, and a provider that returns null. The third should give null with one critical entry from GetTemplateMapping and none from GetTemplateProvider. These methods are private, so such tests probably have to go through the export path with a container holding fake services.

@@ -7,7 +7,8 @@
  * flag is set before that thread starts and is cleared by the exit handler and the finalizer.
  * Template lookup matches a mapping's type GUID to an integration service item, then to an
  * ITemplateMergeable by UniqueID. The template ID may be overridden by an object's
- * OverwriteTemplateID property.
+ * OverwriteTemplateID property. FindStartingTemplateProvider holds the lookup, and
+ * ResolveStartingTemplateID holds the choice of template ID.
  */
 #pragma warning disable 1591
 
@@ -60,8 +61,8 @@
         //WriteBack ID
         private string _IntegrationWriteBackID = "Link_Export_Process_20160201";
         /// <summary>
-        /// GetOverwriteTemplateID reads a property with this name by reflection. An int found there
-        /// replaces the mapping's starting template ID.
+        /// GetOverwriteTemplateID reads a property with this name by reflection. An int of zero or
+        /// more found there replaces the mapping's starting template ID.
         /// </summary>
         private const string templateOverwritePropertyName = "OverwriteTemplateID";
 
@@ -558,12 +559,7 @@
         /// </summary>
         private bool TemplateProviderSupported(IntegrationChildMapping Mapping)
         {
-            if (GetTemplateProvider(Mapping) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTemplateProvider(Mapping) != null;
         }
         /// <summary>
         /// Returns the property value only when it is a boxed Int32. A nullable int holding 5
@@ -605,34 +601,13 @@
         private ITemplateMergeable GetTemplateProvider(IntegrationChildMapping Mapping)
         {
             #region Static Template Start
-            if (Mapping != null && Mapping.Mapping != null && Mapping.Mapping.StartingTemplateDatabaseID >= 0)
+            if (ResolveStartingTemplateID(Mapping, null).HasValue)
             {
                 try
                 {
-                    //Resolve our integration service that has the meta data of our integration provider
-                    var x = _Container.Resolve<IIntegrationService>();
-
-                    //IF the metadata exists for our provider, then look up its concrete item
-                    if (x.IntegrationItems.Count(k => k.IntegrationGUID == Mapping.MappingTypeGUID) > 0)
-                    {
-                        //The starting template is defined with the concrete item
-                        var _Integration = x.IntegrationItems.First(k => k.IntegrationGUID == Mapping.MappingTypeGUID);
-
-                        //We will look up the TemplateMergeable object if the starting template is enabled
-                        if (_Integration.TemplateStartingObject != null && _Integration.TemplateStartingObject.Enabled == true)
-                        {
-                            #region ITemplateMergable
-                            //Get all our provider types that support ITemplateMergable
-                            var _Integration2 = _Container.ResolveAll<ITemplateMergeable>().ToList();
-
-                            //There will be at most 1, but if there isn't, then nothing will be returned
-                            if (_Integration2.Count(k => k.UniqueID == _Integration.TemplateStartingObject.UniqueID) > 0)
-                            {
-                                return _Integration2.First(k => k.UniqueID == _Integration.TemplateStartingObject.UniqueID);
-                            }
-                            #endregion
-                        }
-                    }
+                    //An enabled template without a registered provider is just unsupported here
+                    bool enabled;
+                    return FindStartingTemplateProvider(Mapping, out enabled);
                 }
                 catch (Exception ex0)
                 {
@@ -647,71 +622,41 @@
         }
         /// <summary>
         /// Unlike GetTemplateProvider, this accepts a negative StartingTemplateDatabaseID when
-        /// overwriteID is zero or more. The lifted comparison is false for a null overwriteID.
+        /// overwriteID is zero or more. ResolveStartingTemplateID makes that choice.
         /// Every failure ends in the catch block, so callers get null rather than an exception.
         /// </summary>
         private object GetTemplateMapping(IntegrationChildMapping Mapping, int? overwriteID = null)
         {
             #region Static Template Start
-            if (Mapping != null && Mapping.Mapping != null && (Mapping.Mapping.StartingTemplateDatabaseID >= 0 || overwriteID >= 0))
+            int? templateID = ResolveStartingTemplateID(Mapping, overwriteID);
+            if (templateID.HasValue)
             {
                 try
                 {
-                    //Resolve our integration service that has the meta data of our integration provider
-                    var x = _Container.Resolve<IIntegrationService>();
-
-                    //IF the metadata exists for our provider, then look up its concrete item
-                    if (x.IntegrationItems.Count(k => k.IntegrationGUID == Mapping.MappingTypeGUID) > 0)
+                    bool enabled;
+                    var _ITemplate = FindStartingTemplateProvider(Mapping, out enabled);
+
+                    if (_ITemplate != null)
                     {
-                        //The starting template is defined with the concrete item
-                        var _Integration = x.IntegrationItems.First(k => k.IntegrationGUID == Mapping.MappingTypeGUID);
-
-                        //We will look up the TemplateMergeable object if the starting template is enabled
-                        if (_Integration.TemplateStartingObject != null && _Integration.TemplateStartingObject.Enabled == true)
+                        //Return the populated template (populated with the ID of the starting template OR an overwrite)
+                        var _populatedtemplate = _ITemplate.GetObject(templateID.Value);
+                        if (_populatedtemplate == null)
                         {
-                            #region ITemplateMergable
-                            //Get all our provider types that support ITemplateMergable
-                            var _Integration2 = _Container.ResolveAll<ITemplateMergeable>().ToList();
-
-                            //There will be at most 1, but if there isn't, then nothing will be returned
-                            if (_Integration2.Count(k => k.UniqueID == _Integration.TemplateStartingObject.UniqueID) > 0)
-                            {
-                                //Get the data template
-                                var  _ITemplate = _Integration2.First(k => k.UniqueID == _Integration.TemplateStartingObject.UniqueID);
-
-                                //Always default to Starting Template.  This is where the overwrite id msut be set. 
-                                int temp = Mapping.Mapping.StartingTemplateDatabaseID;
-
-                                //If we have an override ID, use that instead of the default
-                                if (overwriteID.HasValue == true && overwriteID.Value > -1)
-                                {
-                                    // The override wins whenever it is above -1. For example, a
-                                    // starting ID of 3 with overwriteID 0 fetches template 0,
-                                    // while overwriteID -1 or null fetches 3.
-                                    temp = overwriteID.Value;
-                                }
-
-                                //Return the populated template (populated with the ID of the starting template OR an overwrite)
-                                var _populatedtemplate = _ITemplate.GetObject(temp);
-                                if (_populatedtemplate == null)
-                                {
-                                    // The user sees this message in the notification area before
-                                    // the throw. The throw is then caught below and turned into a
-                                    // logged null return.
-                                    var msg = "Starting Template ID=" + temp + " was not returned from the database";
-                                    _Commands.NotificationAreaMessage(msg);
-                                    throw new Exception(msg);
-                                }
-
-                                return _populatedtemplate;
-                            }
-                            #endregion
-
-                            // Reached when the starting-template object is enabled but no
-                            // registered ITemplateMergeable has its UniqueID.
-                            throw new Exception("Unable to find the starting template provider.");
+                            // The user sees this message in the notification area before the
+                            // throw. The throw is then caught below and turned into a logged
+                            // null return.
+                            var msg = "Starting Template ID=" + templateID.Value + " was not returned from the database";
+                            _Commands.NotificationAreaMessage(msg);
+                            throw new Exception(msg);
                         }
+
+                        return _populatedtemplate;
                     }
+
+                    // The starting-template object is enabled but no registered
+                    // ITemplateMergeable has its UniqueID.
+                    if (enabled)
+                        throw new Exception("Unable to find the starting template provider.");
                 }
                 catch (Exception ex0)
                 {
@@ -726,6 +671,50 @@
         }
 
         /// <summary>
+        /// Picks the template a mapping starts from, or null when it has none. The override wins
+        /// whenever it is above -1. For example, a starting ID of 3 with overwriteID 0 gives 0,
+        /// while overwriteID -1 or null gives 3.
+        /// </summary>
+        private int? ResolveStartingTemplateID(IntegrationChildMapping Mapping, int? overwriteID)
+        {
+            if (Mapping == null || Mapping.Mapping == null)
+                return null;
+
+            // The lifted comparison is false for a null overwriteID.
+            if (overwriteID >= 0)
+                return overwriteID;
+
+            int startingID = Mapping.Mapping.StartingTemplateDatabaseID;
+            if (startingID >= 0)
+                return startingID;
+
+            return null;
+        }
+        /// <summary>
+        /// Finds the provider of a mapping's starting template. When the result is null, enabled
+        /// tells a missing provider (true) from a template that is absent or switched off (false).
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private ITemplateMergeable FindStartingTemplateProvider(IntegrationChildMapping Mapping, out bool enabled)
+        {
+            enabled = false;
+
+            //The integration service has the meta data of our integration provider
+            var service = _Container.Resolve<IIntegrationService>();
+            var item = service.IntegrationItems.FirstOrDefault(k => k.IntegrationGUID == Mapping.MappingTypeGUID);
+
+            //The starting template is defined with the concrete item
+            if (item == null || item.TemplateStartingObject == null || item.TemplateStartingObject.Enabled != true)
+                return null;
+
+            enabled = true;
+
+            //There will be at most 1 match, but if there isn't, then nothing will be returned
+            var providers = _Container.ResolveAll<ITemplateMergeable>().ToList();
+            return providers.FirstOrDefault(k => k.UniqueID == item.TemplateStartingObject.UniqueID);
+        }
+
+        /// <summary>
         /// Does nothing when no logger exists or logging is disabled. Entries carry a fixed source
         /// name, and the callers above pass event ID 35 instead of the default -42.
         /// </summary>
